The calls that write an EVB boot file, a PTE burn file, RAM files or an XLS summary pass the output path straight to the Python side. Nothing on our side prepares the destination, so whoever asks for output in a fresh folder has to create it beforehand. Let callers opt in, per call, to having the missing destination folder created before the output is written. For RAM files that means the output folder itself; for the others, the folder holding the file. Calls that do not opt in must behave exactly as they do today.

The four output methods all have the same shape. Each logs its own name and then makes one call on PyAPI with the path it was given. Neither the method nor the lambda looks at that path, so whether the destination exists is left entirely to whoever calls or to the Python code behind PyAPI. That code probably just opens the file for writing, which fails when the folder is missing, though that still has to be checked on the Python side.

Take Create_EVB_Boot_File with plan type A and the filename C:\out\run1\boot.h, where C:\out exists but run1 does not. Today the lambda logs Create_EVB_Boot_File and calls create_evb_boot_file with exactly those two values. No folder is made by the C# code, so the success of the call depends on what Python does with a path whose parent is absent. The caller has to know this and prepare the folder first.

I want this to be a choice per call, not a new fixed behaviour. Creating folders unasked would turn a mistyped path into a stray directory tree, where today the mistake probably surfaces as a failure. So each of the four methods gets a trailing create_folder parameter that defaults to false. With false, the only new thing executed is the test of the flag, and the PyAPI call receives the same arguments in the same order as before.

An optional parameter suits this better than a second overload of each method. Set_Design on the engine class that drives these singletons already has a sim argument defaulting to false, so the style is familiar in the program. Existing calls with two arguments, or three for the summary, still compile unchanged. The price is that the compiled signature differs, so assemblies that use this class have to be rebuilt along with it, and both processes sharing the singleton should run the same build. That is probably how the program ships anyway.

A property on the singleton that switches folder creation on for everything would be shorter, but it fits badly here. The object is shared between processes, so one client setting it would change what another client's calls do. An argument belongs to the call that passes it and leaves no state behind.

The folder has to be created inside the delegate handed to DRun, just after the existing log line and before the Python call. If creation fails, because access is denied or a file already has that name, the exception then arises in the same place as an error from PyAPI and takes the same route out. It also keeps the step under the same label as the write it serves. Doing it before DRun would give callers two different failure paths for one operation.

The paths do not all mean the same thing. Three methods take a filename, so the folder to create is the one Path.GetDirectoryName returns. Create_RAM_File takes out_folder, so there the value itself is the folder. With C:\out\run1 as out_folder, the directory part would be C:\out and run1 would still be missing. I therefore want two small helpers, one that creates a given folder and one that derives it from a filename and passes it on.

That difference deserves a warning for the RAM case. The engine's own Create_RAM_File has a parameter called filename, so what really arrives in out_folder through that route has to be checked before anyone turns the option on there. If a file name came through, the option would make a directory with that name. Because the default is false, nothing changes for that route until someone decides otherwise, and the comment on the method should say plainly that out_folder itself is what gets created.

The edge cases sit in the folder helper. A bare boot.h has an empty directory part, and the root C:\ gives null, so an empty or null folder means there is nothing to do and the Python call goes ahead. An existing folder is likewise left alone. Otherwise Directory.CreateDirectory makes the folder along with any missing parents, after a log line naming it, since something new appears on disk. A relative path resolves against the current directory of whichever process runs the method, which need not be the caller's, so absolute paths remain the sensible choice.

With the new lines, the earlier example with create_folder set to true derives C:\out\run1, finds it missing, logs Creating folder: C:\out\run1, creates it and then calls create_evb_boot_file with A and the untouched full path. The same call without the flag goes directly from the log line to Python. The comment in that method which says the logged text stays fixed needs a slight rewording, because with the flag on a second message containing the path can be logged.

A test can use a small derived class whose PyAPI is a stand-in object that records its arguments. It should pin down that the default creates no folder, that the flag creates the parent for a filename and the folder itself for out_folder, that nested missing levels are all made, and that a bare filename passes through without an exception. It should also have the stand-in check, at the moment it is called, that the folder already exists, since the order is the whole point. Finally, the recorded arguments should be identical with and without the flag.

@@ -5,6 +5,7 @@
  * any of these methods run, since every call binds against it at runtime.
  */
 using System;
+using System.IO;
 using System.Runtime.Remoting.Lifetime;
 using Com.ValmeRix.Timing.Misc;
 
@@ -21,6 +22,27 @@
         public dynamic PyAPI {
             get { return PyAPI_; }
             protected set { PyAPI_ = value; }
+        }
+
+        /// <summary>
+        /// Creates the folder that filename lies in, if it is missing. A bare file name has no folder
+        /// part, so nothing is created for it.
+        /// </summary>
+        private void Create_Folder_For_File(string filename) {
+            Create_Folder(Path.GetDirectoryName(filename));
+        }
+
+        /// <summary>
+        /// Creates folder together with any missing parents. Does nothing if it exists already or if
+        /// the name is empty. A relative name resolves against the current directory of the process
+        /// that runs this method, which need not be that of the caller.
+        /// </summary>
+        private void Create_Folder(string folder) {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) {
+                return;
+            }
+            Logger.Info(string.Format("Creating folder: {0}",folder));
+            Directory.CreateDirectory(folder);
         }
 
         public void Set_Design(string plan_type, string json, bool sim) {
@@ -57,20 +79,36 @@
                 }
             );
         }
-        public void Create_EVB_Boot_File(string plan_type,string filename) {
+        /// <summary>
+        /// Has the Python side write the EVB boot file to filename. With create_folder set, the
+        /// folder that filename lies in is created first if it is missing; otherwise the path is
+        /// handed over without any preparation.
+        /// </summary>
+        public void Create_EVB_Boot_File(string plan_type,string filename,bool create_folder=false) {
             // Unlike the earlier methods, the DRun label includes the plan type, so plan type A
-            // gives the label "Create_EVB_Boot_File: A", while the logged text stays fixed.
+            // gives the label "Create_EVB_Boot_File: A", while the text logged for the call itself
+            // stays fixed.
             DRun(string.Format("Create_EVB_Boot_File: {0}",plan_type),
                 () => {
                     Logger.Info("Create_EVB_Boot_File");
+                    if (create_folder) {
+                        Create_Folder_For_File(filename);
+                    }
                     PyAPI.create_evb_boot_file(plan_type,filename);
                 }
             );
         }
-        public void Create_PTE_Burn_File(string plan_type,string filename) {
+        /// <summary>
+        /// Has the Python side write the PTE burn file to filename. With create_folder set, the
+        /// folder that filename lies in is created first if it is missing.
+        /// </summary>
+        public void Create_PTE_Burn_File(string plan_type,string filename,bool create_folder=false) {
             DRun(string.Format("Create_PTE_Burn_File: {0}",plan_type),
                 () => {
                     Logger.Info("Create_PTE_Burn_File");
+                    if (create_folder) {
+                        Create_Folder_For_File(filename);
+                    }
                     PyAPI.create_pte_burn_file(plan_type,filename);
                 }
             );
@@ -87,20 +125,35 @@
             );
             return ret;
         }
-        public void Create_RAM_File(string file_type,string out_folder) {
+        /// <summary>
+        /// Has the Python side write its RAM output to out_folder. With create_folder set,
+        /// out_folder itself, not just its parent, is created first if it is missing, so it must
+        /// then name a folder and not a file.
+        /// </summary>
+        public void Create_RAM_File(string file_type,string out_folder,bool create_folder=false) {
             DRun(string.Format("Create_RAM_File: {0}",file_type),
                 () => {
                     Logger.Info("Create_RAM_File");
+                    if (create_folder) {
+                        Create_Folder(out_folder);
+                    }
                     PyAPI.create_ram_file(file_type,out_folder);
                 }
             );
         }
-        public void Create_XLS_Summary(string plan_name, string plan_type,string filename) {
+        /// <summary>
+        /// Has the Python side write the XLS summary to filename. With create_folder set, the
+        /// folder that filename lies in is created first if it is missing.
+        /// </summary>
+        public void Create_XLS_Summary(string plan_name, string plan_type,string filename,bool create_folder=false) {
             // plan_name reaches the Python call but not the DRun label, which carries only
             // plan_type.
             DRun(string.Format("Create_XLS_Summary: {0}",plan_type),
                 () => {
                     Logger.Info("Create_XLS_Summary");
+                    if (create_folder) {
+                        Create_Folder_For_File(filename);
+                    }
                     PyAPI.create_xls_summary(plan_name, plan_type, filename);
                 }
             );
